A paragraph format only knows the tab stops listed on it. Once the text position is past the last listed stop, or when the paragraph lists none, looking up the next stop fails and reports position 0, so a tab there has nowhere to go. Rich text normally falls back to evenly spaced default stops. Let a paragraph format carry a default tab spacing, in the same 1440-per-inch units, and have the lookup use it when no listed stop applies. The spacing should be copied and reset with the format. Formats that set none must behave exactly as today.

The lookup in FindTabStop has two ways to give up. With a null or empty dxTab it goes into its own branch, snaps to the margin if the position is left of it, and otherwise returns false. With listed stops it repeats the same margin check, scans the list, and returns false when nothing lies beyond the position. In both cases the caller is left with tabPos at 0 and the left kind.

That is correct as far as the data goes, because the format has no notion of stops other than the listed ones. The need is for one more piece of data, a regular spacing that fills the line where the explicit list runs out. I add it as dxaDefaultTab, an integer in units of 1440 per inch like the listed positions, so 720 means a stop every half inch. Zero is the natural "off" value: a new instance starts with it, and every format that never touches the field keeps getting false where it gets false now.

Precedence matters. A listed stop beyond the position has to win even when a default stop would be nearer, since the explicit stops are what the paragraph asks for. So the default spacing is consulted only after the scan finds nothing. The scan already ignores bar stops, and I keep that: if only a bar lies to the right, the paragraph has no usable stop there and the default spacing applies.

The two separate exits are the awkward part. I could place the fallback in both, but the empty-list branch exists only to avoid scanning a null list, and its margin check is the same as the one right below it. I prefer to run the margin check once and scan a count that is zero for a null list. An empty list then scans nothing as well, and both situations reach a single fallback at the end. The margin still comes first, so a position left of it snaps to the margin whether or not there is a default spacing.

An alternative is to let whoever fills the format append evenly spaced entries to dxTab. I reject that because it needs a guess at how wide the line can get, it makes default stops indistinguishable from the ones the user set, and tabDesc would have to grow in step. Another is an extra parameter on FindTabStop, but that breaks existing calls, and the spacing describes the format rather than a single lookup.

The arithmetic is small but has a trap. The wanted stop is the first multiple of the spacing strictly to the right, matching the rule in the loop that a stop exactly at x does not count. At 1440 with a spacing of 720 the remainder is 0, so the result is 1440 plus 720, which is 2160. For a negative position, possible with a negative margin, the C# remainder is negative too. At -100 it is -100, and subtracting that directly would give 720 and skip the stop at 0. Adding the spacing to a negative remainder gives 620, and -100 minus 620 plus 720 is 0, which is right. Such a lookup returns true with tabPos 0, so the return value and not the position tells whether a stop was found.

Some values to compare. Take x = 1.0, margin 0 and no listed stops: today the answer is false with 0, and with a spacing of 720 it becomes true with 1.5 inches and the left kind. Take stops at 1800 (left) and 2880 (right) and x = 2.5, which scales to 3600: today that is false, and with 720 it is 3.0 inches, left kind. With the same stops and x = 1.0 the answer stays 1.25 inches from the listed stop at 1800, although a default stop at 1.5 exists as well.

A spacing of zero would divide by zero in the remainder, and a negative one has no meaning here, so anything not positive counts as no default stops and gives false with 0. I do that check where the spacing is used rather than guarding the field, since the neighbouring measures are plain public fields too.

The value also has to travel with the format. CopyTo must carry it next to the indents, otherwise a copied paragraph would lay its tabs out differently from its source, and Reset must clear it next to the tab lists. ParaFormat objects are handed to the decode events that sync a paragraph or merge a style, so the decoder is probably where the spacing would get set; that remains separate work, and until then nothing changes for it.

Tests should pin the unchanged results with the spacing at zero, for null and empty lists and past the last stop. With a spacing set, they should cover a listed stop beating a nearer default one, a bar as the only stop to the right, a position exactly on a default stop, a negative position, and the margin snap. One more should check that the spacing survives CopyTo and is zero after Reset.

@@ -30,6 +30,12 @@
         internal const int TABLEAD_UNDERLINE = 3;
         public int autospacealpha;
         public int autospacenum;
+        /// <summary>
+        /// Distance between default tab stops in units of 1440 per inch, counted from position 0 like
+        /// the positions in dxTab. FindTabStop uses them only when no listed stop lies beyond the
+        /// position. Zero or less means there are no default stops.
+        /// </summary>
+        public int dxaDefaultTab;
         public int dxaFirst;
         public int dxaLeft;
 
@@ -92,7 +98,9 @@
             m_bulletFormat.Reset();
             m_chp.Reset();
 
-            // Null means no tab stops; FindTabStop treats null and empty lists alike.
+            // Null means no listed tab stops; FindTabStop treats null and empty lists alike. A zero
+            // spacing means no default stops either.
+            dxaDefaultTab = 0;
             dxTab = null;
             tabDesc = null;
         }
@@ -105,6 +113,7 @@
             target.dxaLeft = dxaLeft;
             target.dxaRight = dxaRight;
             target.dxaFirst = dxaFirst;
+            target.dxaDefaultTab = dxaDefaultTab;
             target.jc = jc;
             target.dyaBefore = dyaBefore;
             target.dyaAfter = dyaAfter;
@@ -127,8 +136,9 @@
         /// <summary>
         /// Scales x by 1440 and truncates, so x = 1.5 gives 2160. A position left of the margin
         /// snaps to the margin. Otherwise, with stops at 1800 (left) and 2880 (right) and a margin
-        /// of 0, the result is 2.0 inches with the right kind. When no stop lies beyond x it
-        /// returns false, leaving 0 and the left kind.
+        /// of 0, the result is 2.0 inches with the right kind. When no listed stop lies beyond x,
+        /// the next default stop is used, as a left stop: with x = 2.5 and dxaDefaultTab = 720 that
+        /// is 3.0 inches. Without default stops it returns false, leaving 0 and the left kind.
         /// </summary>
         public bool FindTabStop(float x, int leftMargin, out float tabPos, out byte tabType)
         {
@@ -137,26 +147,14 @@
 
             tabPos = 0f;
             tabType = TABKIND_LEFT;
-            if ((dxTab == null) || (dxTab.Count == 0))
-            {
-                if (xx < leftMargin)
-                {
-                    tabPos = lm;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
             if (xx < leftMargin)
             {
                 tabPos = lm;
                 return true;
             }
 
-            for (int i = 0; i < dxTab.Count; i++)
+            int stopCount = dxTab == null ? 0 : dxTab.Count;
+            for (int i = 0; i < stopCount; i++)
             {
                 // A stop exactly at x does not count; it must lie strictly to the right.
                 if ((tabDesc[i] != TABKIND_BAR) && dxTab[i] > xx)
@@ -167,7 +165,31 @@
                 }
             }
 
-            return false;
+            return FindDefaultTabStop(xx, out tabPos);
+        }
+
+        /// <summary>
+        /// Finds the first multiple of dxaDefaultTab strictly to the right of xx, which is in units
+        /// of 1440 per inch, and gives it in inches. With a spacing of 720, xx = 720 gives 1.0 and
+        /// xx = -100 gives 0. Returns false, leaving 0, when there are no default stops.
+        /// </summary>
+        private bool FindDefaultTabStop(int xx, out float tabPos)
+        {
+            tabPos = 0f;
+            if (dxaDefaultTab <= 0)
+            {
+                return false;
+            }
+
+            // The remainder takes the sign of xx, so left of zero it has to be moved into range.
+            int offset = xx%dxaDefaultTab;
+            if (offset < 0)
+            {
+                offset += dxaDefaultTab;
+            }
+
+            tabPos = (xx - offset + dxaDefaultTab)/1440.0f;
+            return true;
         }
 
         #endregion
